The clist check repeats its reporting code. Each of the six required-field checks carries its own copy of the warning-or-error choice and of the full message text, and the two duplicate checks and the orphaned currency check each repeat the same read, report and count loop. A change to wording, severity or batching has to be made by hand in every copy, and a missed one goes unnoticed. Each of these two kinds of reporting should be defined once for clist. Every message, severity, query, record reference and the order of results must stay exactly as today.

The clist validation has two reporting patterns that are written out in full each time they are needed. The first is the blank-field report, which appears for id, datecreated, datemodified, state, cl_code and cl_desc. The second is the loop that turns the rows of a query into errors, which appears for the cl_code and cl_curr pair, for id on its own, and for currency codes with no match in zxchg. Nothing is wrong with the results. The weakness is that nine places have to agree with each other and nothing makes them agree.

In the blank case, once a field is found empty, the code tests newInDashboards, calls LogTableWarning or LogTableError, and clears firstRecordProcessed. The message text stands in both branches, so each sentence is written twice per field and twelve times in all. Only the field name differs. A correction to the wording that reaches the error branch but not the warning branch would give two different texts for the same problem, and the compiler would accept it.

What really differs between the six checks is the emptiness test. The date fields compare with VariantBlankDate, state compares GetInt16Safe with zero, and the two text fields compare GetStringSafe with an empty string. Those tests are worth reading where they stand, because each says something about its own field. I therefore leave them alone and only move what happens after a test succeeds into LogBlankClistField.

That method takes the reader, the field name, the newInDashboards flag, the two reference strings and firstRecordProcessed by reference. The by-reference argument matters. The flag belongs to the whole row scan, and the present code sets it to false after a blank report so that later reports in the scan get false. Passing it by value would clear a copy and leave later blank reports claiming to be the first until a numeric or cl_fcdec report cleared the flag. Returning the new value would also work, but then each of the six callers would have to remember to assign it.

Take a record whose cl_code is an empty string, with newInDashboards false and firstRecordProcessed still true. Today the else branch logs an error reading "Field 'clist.cl_code' value is empty but should have a value", passes true as the last argument, and then sets the flag to false. Under the new lines the call passes "cl_code", the interpolated message comes out as the same sentence, the error branch runs with true, and the flag is false afterwards. With newInDashboards true, both forms log the same sentence as a warning.

I considered going further and folding the six cases into one predicate that decides emptiness from the field name. That would shorten the switch, but the switch on field names would only move into the predicate, and the comments about what counts as empty would move away from the scan. The repetition that can do harm is in the message and the severity, so that is where I stop.

The three query loops share a different shape. Each opens a reader on clist, checks it for null, reads until the rows run out, logs one error per row, counts, resets the counter at 100000, and closes the reader. The query, the sentence and the reference strings are the only variable parts. ReportClistProblemRows takes those as arguments and owns the rest.

The sentence depends on the current row, so it cannot be passed as a finished string. I pass a Func that receives the reader and returns the text, which is called once for each row just before the error is logged. The duplicate checks keep their GetExpression calls and the orphan check keeps ToKeyDisplayText on cl_curr, so each value is formatted as it is now. A format string with one placeholder would be an alternative, but the value would still have to be fetched in two different ways.

I also thought about building the two duplicate queries from a key list such as cl_code|cl_curr. It would save a little text, but the orphan query is a join and would not fit, so the loop would still exist twice. Passing the complete SQL text lets all three share one loop, and it keeps each statement next to the comment that explains what its rows mean.

Suppose three clist rows hold the same cl_code and cl_curr. The grouped query returns a single row for them, so today there is one error with true as its last argument, because duplicateCount is 0. The new loop starts problemCount at 0 and logs that row the same way. If two rows carry a currency code that zxchg lacks, the orphan query returns both, and both versions log two errors, with true for the first and false for the second.

The batch boundary needs care, since an off-by-one there would be easy to miss. At present the counter is raised after the log call and set back to 0 when it equals 100000. The first row therefore gets true, rows 2 to 100,000 get false, and row 100,001 gets true again. I keep the comparison and its position after the increment, so the same rows are marked. Each call has its own local counter, which matches the separate counters of today.

Cancellation inside these loops also stays as it is. None of the three tests for it while reading, so once a query has started, all its rows are reported. Adding such a test would be a change in results, and it does not belong in a restructuring that promises identical output. The comment saying so moves into the shared method, where it now covers the orphan loop as well. A null reader still means that nothing is reported, and the reader is still closed after the last row.

The surroundings of the loops do not move. The phase messages, the timing calls and the conditions that decide whether a check runs remain with the calling code, because they differ between the checks. Both new methods are private and carry Clist in their names, since the class is partial and a general name could collide with a member in another part; that still has to be checked by a build. The opening comment speaks of one method doing all the work, so I adjust it to mention the helpers.

A test should pin the output rather than the structure. For each of the six fields, a blank value should give the exact sentence, once as an error and once as a warning, and a second blank in the same scan should be passed false. For the queries, a duplicated pair, a duplicated id and an unmatched currency should each give their present text and references. A run of 100,001 problem rows, probably simulated with a fake feedback object, should mark only the first and the last of them.

@@ -1,6 +1,7 @@
  /*
   * Validates the clist table of the FoxPro company database, reporting per-record problems through
-  * HealthCheckerFeedback as errors or warnings. One method scans every row once for unreadable
+  * HealthCheckerFeedback as errors or warnings. One method drives all stages, with two helpers
+  * that log blank fields and the rows of problem queries. It scans every row once for unreadable
   * numbers, very old dates, blank required fields and an out-of-range cl_fcdec, then runs grouped
   * queries for duplicate keys and a join against zxchg for orphaned currency codes. Each stage
   * runs only when its rule is enabled through DoCheckRule and the fields it needs exist. Timing
@@ -226,11 +227,7 @@
                                         {
                                             // Each blank case below follows the same pattern; only
                                             // the emptiness test differs by field type.
-                                            if (newInDashboards)
-                                                HealthCheckerFeedback.LogTableWarning("clist", reader, "Field 'clist.id' value is empty but should have a value", tableReferences, tableReferenceLabels, firstRecordProcessed);
-                                            else
-                                                HealthCheckerFeedback.LogTableError("clist", reader, "Field 'clist.id' value is empty but should have a value", tableReferences, tableReferenceLabels, firstRecordProcessed);
-                                            firstRecordProcessed = false;
+                                            LogBlankClistField(reader, "id", newInDashboards, tableReferences, tableReferenceLabels, ref firstRecordProcessed);
                                         }
                                     }
                                     break;
@@ -242,11 +239,7 @@
                                         // a null date.
                                         if (reader.IsDBNull(keyValue.Key) || reader.GetDateTime(keyValue.Key) == VariantBlankDate)
                                         {
-                                            if (newInDashboards)
-                                                HealthCheckerFeedback.LogTableWarning("clist", reader, "Field 'clist.datecreated' value is empty but should have a value", tableReferences, tableReferenceLabels, firstRecordProcessed);
-                                            else
-                                                HealthCheckerFeedback.LogTableError("clist", reader, "Field 'clist.datecreated' value is empty but should have a value", tableReferences, tableReferenceLabels, firstRecordProcessed);
-                                            firstRecordProcessed = false;
+                                            LogBlankClistField(reader, "datecreated", newInDashboards, tableReferences, tableReferenceLabels, ref firstRecordProcessed);
                                         }
                                     }
                                     break;
@@ -256,11 +249,7 @@
                                     {
                                         if (reader.IsDBNull(keyValue.Key) || reader.GetDateTime(keyValue.Key) == VariantBlankDate)
                                         {
-                                            if (newInDashboards)
-                                                HealthCheckerFeedback.LogTableWarning("clist", reader, "Field 'clist.datemodified' value is empty but should have a value", tableReferences, tableReferenceLabels, firstRecordProcessed);
-                                            else
-                                                HealthCheckerFeedback.LogTableError("clist", reader, "Field 'clist.datemodified' value is empty but should have a value", tableReferences, tableReferenceLabels, firstRecordProcessed);
-                                            firstRecordProcessed = false;
+                                            LogBlankClistField(reader, "datemodified", newInDashboards, tableReferences, tableReferenceLabels, ref firstRecordProcessed);
                                         }
                                     }
                                     break;
@@ -271,11 +260,7 @@
                                         // For state, zero counts as empty, alongside null.
                                         if (reader.IsDBNull(keyValue.Key) || reader.GetInt16Safe(keyValue.Key) == 0)
                                         {
-                                            if (newInDashboards)
-                                                HealthCheckerFeedback.LogTableWarning("clist", reader, "Field 'clist.state' value is empty but should have a value", tableReferences, tableReferenceLabels, firstRecordProcessed);
-                                            else
-                                                HealthCheckerFeedback.LogTableError("clist", reader, "Field 'clist.state' value is empty but should have a value", tableReferences, tableReferenceLabels, firstRecordProcessed);
-                                            firstRecordProcessed = false;
+                                            LogBlankClistField(reader, "state", newInDashboards, tableReferences, tableReferenceLabels, ref firstRecordProcessed);
                                         }
                                     }
                                     break;
@@ -287,11 +272,7 @@
                                         // counts as empty depends on GetStringSafe.
                                         if (reader.IsDBNull(keyValue.Key) || reader.GetStringSafe(keyValue.Key) == "")
                                         {
-                                            if (newInDashboards)
-                                                HealthCheckerFeedback.LogTableWarning("clist", reader, "Field 'clist.cl_code' value is empty but should have a value", tableReferences, tableReferenceLabels, firstRecordProcessed);
-                                            else
-                                                HealthCheckerFeedback.LogTableError("clist", reader, "Field 'clist.cl_code' value is empty but should have a value", tableReferences, tableReferenceLabels, firstRecordProcessed);
-                                            firstRecordProcessed = false;
+                                            LogBlankClistField(reader, "cl_code", newInDashboards, tableReferences, tableReferenceLabels, ref firstRecordProcessed);
                                         }
                                     }
                                     break;
@@ -301,11 +282,7 @@
                                     {
                                         if (reader.IsDBNull(keyValue.Key) || reader.GetStringSafe(keyValue.Key) == "")
                                         {
-                                            if (newInDashboards)
-                                                HealthCheckerFeedback.LogTableWarning("clist", reader, "Field 'clist.cl_desc' value is empty but should have a value", tableReferences, tableReferenceLabels, firstRecordProcessed);
-                                            else
-                                                HealthCheckerFeedback.LogTableError("clist", reader, "Field 'clist.cl_desc' value is empty but should have a value", tableReferences, tableReferenceLabels, firstRecordProcessed);
-                                            firstRecordProcessed = false;
+                                            LogBlankClistField(reader, "cl_desc", newInDashboards, tableReferences, tableReferenceLabels, ref firstRecordProcessed);
                                         }
                                     }
                                     break;
@@ -379,24 +356,11 @@
                     HealthCheckerFeedback.LogPhaseMessage("Checking for duplicates");
                     // Returns one row per (cl_code, cl_curr) combination that occurs more than
                     // once, so three copies of a pair produce a single error, not three.
-                    var reader = Database.GetDataReader("SELECT cl_code, cl_curr, count(*) FROM clist GROUP BY cl_code, cl_curr HAVING count(*) > 1", "clist");
-                    if (reader != null)
-                    {
-                        int duplicateCount = 0;
-                        while (reader.Read())
-                        {
-                            // Cancellation is not tested inside this loop, so a cancel takes
-                            // effect only once all duplicate groups have been reported.
-                            HealthCheckerFeedback.LogTableError("clist", reader, $"Duplicate values '{reader.GetExpression("cl_code|cl_curr")}' found in 'cl_code|cl_curr'. This should be unique.", tableReferences, tableReferenceLabels, duplicateCount == 0);
-                            duplicateCount++;
-                            // Resetting at 100,000 makes the last argument true again for group
-                            // 100,001, 200,001 and so on, as well as for the first group.
-                            if (duplicateCount == 100000) { duplicateCount = 0; }
-                        }
-
-                        reader.Close();
-                        reader = null;
-                    }
+                    ReportClistProblemRows(
+                        "SELECT cl_code, cl_curr, count(*) FROM clist GROUP BY cl_code, cl_curr HAVING count(*) > 1",
+                        row => $"Duplicate values '{row.GetExpression("cl_code|cl_curr")}' found in 'cl_code|cl_curr'. This should be unique.",
+                        tableReferences,
+                        tableReferenceLabels);
                 }
 
                 // The id duplicate check is skipped before migration, when ids may not yet be
@@ -405,20 +369,11 @@
                 {
                     HealthCheckerFeedback.LogPhaseMessage("Checking for duplicates");
                     // Each returned row is one id value shared by two or more records.
-                    var reader = Database.GetDataReader("SELECT id, count(*) FROM clist GROUP BY id HAVING count(*) > 1", "clist");
-                    if (reader != null)
-                    {
-                        int duplicateCount = 0;
-                        while (reader.Read())
-                        {
-                            HealthCheckerFeedback.LogTableError("clist", reader, $"Duplicate values '{reader.GetExpression("id")}' found in 'id'. This should be unique.", "id", "Id", duplicateCount == 0);
-                            duplicateCount++;
-                            if (duplicateCount == 100000) { duplicateCount = 0; }
-                        }
-
-                        reader.Close();
-                        reader = null;
-                    }
+                    ReportClistProblemRows(
+                        "SELECT id, count(*) FROM clist GROUP BY id HAVING count(*) > 1",
+                        row => $"Duplicate values '{row.GetExpression("id")}' found in 'id'. This should be unique.",
+                        "id",
+                        "Id");
                 }
                 HealthCheckerFeedback.LogEndTime("DHC.Table.clist,Summary,Duplicates");
             }
@@ -439,23 +394,13 @@
                     if (foreignKeys.Contains("xc_curr"))
                     {
                         // Some tables have inconsistently named 'recno' columns
-                        var reader = Database.GetDataReader("SELECT RecNo() as recno, child.* FROM clist child LEFT OUTER JOIN zxchg parent on child.cl_curr == parent.xc_curr where IsNull(parent.xc_curr) and (child.cl_curr != \"\") ", "clist");
-                        if (reader != null)
-                        {
-                            int orphanCount = 0;
-                            while (reader.Read())
-                            {
-                                // One error is logged per orphaned clist row, showing the
-                                // unmatched currency code. The counter resets at 100,000 in the
-                                // same way as in the duplicate checks.
-                                HealthCheckerFeedback.LogTableError("clist", reader, $"Referential integrity issue. No matching record can be found in 'zxchg' for foreign key '{reader["cl_curr"].ToKeyDisplayText()}'", tableReferences, tableReferenceLabels, orphanCount == 0);
-                                orphanCount++;
-                                if (orphanCount == 100000) { orphanCount = 0; }
-                            }
-
-                            reader.Close();
-                            reader = null;
-                        }
+                        // One error is logged per orphaned clist row, showing the unmatched
+                        // currency code.
+                        ReportClistProblemRows(
+                            "SELECT RecNo() as recno, child.* FROM clist child LEFT OUTER JOIN zxchg parent on child.cl_curr == parent.xc_curr where IsNull(parent.xc_curr) and (child.cl_curr != \"\") ",
+                            row => $"Referential integrity issue. No matching record can be found in 'zxchg' for foreign key '{row["cl_curr"].ToKeyDisplayText()}'",
+                            tableReferences,
+                            tableReferenceLabels);
                     }
                     HealthCheckerFeedback.LogEndTime($"DHC.Table.clist,zxchg,Orphans");
                 }
@@ -467,6 +412,57 @@
             HealthCheckerFeedback.LogPhaseEnd();
         }
 
+        /// <summary>
+        /// Logs one required clist field that was found empty on the current row. The caller
+        /// decides what counts as empty; this method only decides how it is reported.
+        /// </summary>
+        /// <param name="reader">The row scan reader, positioned on the record with the problem.</param>
+        /// <param name="fieldName">The name of the empty field.</param>
+        /// <param name="newInDashboards">True to log a warning, false to log an error.</param>
+        /// <param name="tableReferences">The pipe-separated fields that identify the record.</param>
+        /// <param name="tableReferenceLabels">The labels that pair with tableReferences by position.</param>
+        /// <param name="firstRecordProcessed">Shared by the whole row scan; always false on return.</param>
+        private void LogBlankClistField(OleDbDataReader reader, string fieldName, bool newInDashboards, string tableReferences, string tableReferenceLabels, ref bool firstRecordProcessed)
+        {
+            var message = $"Field 'clist.{fieldName}' value is empty but should have a value";
+
+            if (newInDashboards)
+                HealthCheckerFeedback.LogTableWarning("clist", reader, message, tableReferences, tableReferenceLabels, firstRecordProcessed);
+            else
+                HealthCheckerFeedback.LogTableError("clist", reader, message, tableReferences, tableReferenceLabels, firstRecordProcessed);
+
+            firstRecordProcessed = false;
+        }
+
+        /// <summary>
+        /// Runs a query in which every returned row is one problem in clist, and logs an error for
+        /// each of those rows.
+        /// </summary>
+        /// <param name="query">The query that selects the problem rows.</param>
+        /// <param name="describeProblem">Builds the error text from the current row.</param>
+        /// <param name="tableReferences">The pipe-separated fields that identify the record.</param>
+        /// <param name="tableReferenceLabels">The labels that pair with tableReferences by position.</param>
+        private void ReportClistProblemRows(string query, Func<OleDbDataReader, string> describeProblem, string tableReferences, string tableReferenceLabels)
+        {
+            var reader = Database.GetDataReader(query, "clist");
+            if (reader != null)
+            {
+                int problemCount = 0;
+                while (reader.Read())
+                {
+                    // Cancellation is not tested inside this loop, so a cancel takes effect only
+                    // once all rows of the query have been reported.
+                    HealthCheckerFeedback.LogTableError("clist", reader, describeProblem(reader), tableReferences, tableReferenceLabels, problemCount == 0);
+                    problemCount++;
+                    // Resetting at 100,000 makes the last argument true again for row 100,001,
+                    // 200,001 and so on, as well as for the first row.
+                    if (problemCount == 100000) { problemCount = 0; }
+                }
+
+                reader.Close();
+            }
+        }
+
         #endregion
 
         #endregion
